Once a slideshow is auto-playing, a single press of next or previous ends playback for good. The viewer who steps back to reread one slide is left with a show that never moves again unless some other code calls Play.

We want an optional setting, in the inspector and from code, for how long a manually chosen slide stays up before playback carries on by itself. Another manual step should restart that wait, Stop should cancel it, and an explicit Play should return to normal timing at once. Shows that leave it unset must behave as they do now.

Next and Previous both begin with Stop and then move SelectedIndex by one. Stop halts the running coroutine and sets _playbackCoroutine to null, so after a manual step nothing remains that would advance the show. The header comment states this as the rule: manual Next and Previous stop playback first. That makes sense as a way to keep the timer from pulling a slide away just after the viewer picked it, but it is also permanent, because nothing here records that the show had been playing.

The need is therefore for a pause that ends by itself, and it has to be optional. Existing scenes were set up with a manual step meaning the end of playback, and some of them may depend on it. A serialized float that defaults to zero, with zero meaning never resume, keeps those scenes as they are: Unity gives the field its default where a saved scene has no value for it. A separate checkbox beside the number would add a second setting that can contradict the first, so I use the number alone and treat anything not above zero as off.

I considered leaving the coroutine running and having it skip ticks after a manual step. That would tie the length of the pause to wherever the playback timer happened to be, so with one tick skipped the chosen slide could stay up for nearly two full delays or hardly more than one. Stopping and starting again with a known first wait is predictable. It also keeps the existing arrangement in which _playbackCoroutine is the only handle, so one Stop ends whatever is in progress, whether normal playback or the hold.

That leads to giving PlaybackCoroutine a parameter for its first wait. Play passes _playbackDelay, and a manual step passes the resume delay. After the first advance the loop reads _playbackDelay again before each later wait, as it does today. I want the resume delay to replace the first playback wait, not be added to it, because then the number in the inspector is exactly the time the chosen slide is held, which is what the person tuning it will expect.

Take a long show with a playback delay of 5 seconds, sitting on index 1, where the viewer presses next 3 seconds into the wait. Under the present lines the index becomes 2, _playbackCoroutine is null, and no timed advance follows. With a resume delay of 10, the index still becomes 2 at once, then moves to 3 ten seconds after the press and to 4 five seconds after that. With the resume delay at 0, the new code stops playback and starts nothing, so the result is the present one.

Order matters inside Next and Previous. Changing SelectedIndex probably raises OnIndexChanged, and a listener may well call Stop when it sees a certain slide. If I armed the resume after the index change, it would override that Stop and the show would start moving again against the listener's wish. Arming it before the index moves means a Stop from a listener cancels the hold like any other. The shared step goes into one private helper, InterruptPlayback, which notes whether _playbackCoroutine is set, calls Stop, and restarts only if the show had been playing. A show that was never played must not begin to play because someone pressed a button.

Play needs attention too. Its guard does nothing when _playbackCoroutine is not null, and during a hold it would not be null. Today a Play straight after Next starts playback on the normal delay, and a caller who asks for Play explicitly should still get that, not a silent wait for the rest of the hold. So I keep a _resumePending flag: Play calls Stop first when it is set, and the guard then lets a fresh coroutine start. Stop clears the flag, and the coroutine clears it once the first wait is over, so repeated Play calls during ordinary playback remain harmless.

Repeated manual steps work without extra code. During a hold the coroutine reference is set, so a second press counts as interrupting a playing show, stops the first hold and begins a new one of full length. One Unity detail does need a guard: deactivating a GameObject ends its coroutines without clearing the stored reference, and StartCoroutine on an inactive object logs an error. The helper therefore checks activeInHierarchy before it restarts anything.

For code access I add a ResumeDelay property. A new value applies from the next manual step and leaves a hold already in progress alone, which its comment states. The tutorial view that uses this component sets SelectedIndex, LeftButtonEnabled and ShouldLoop and reads IsAtEnd, and the orders scene replaces OnIndexChanged; none of those names or types change. The header comment has to change, since stopping is no longer always final.

A play mode test should pin down the default first: with a resume delay of 0, Next during playback moves one slide and no further timed advance comes. With a positive delay, it should check that the first advance comes after the resume delay and the second after the playback delay, that a second press restarts the hold, that Stop during the hold leaves the show still, including when it is called from an index listener, and that Play during the hold goes back to the playback delay. Next on a show that was never played should not start it.

@@ -3,7 +3,8 @@
  * and next buttons, a pagination indicator and timed auto-advance. Every change of index goes
  * through SelectedIndex, which wraps or clamps it, raises OnIndexChanged and calls Refresh.
  * Refresh swaps the slide only when the index differs from the one last loaded, then updates the
- * indicator and the buttons. Manual Next and Previous stop playback first.
+ * indicator and the buttons. Manual Next and Previous stop playback first; if a resume delay is
+ * set and the show was playing, playback carries on once that delay has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,8 @@
 		[Header("Options")]
 		[SerializeField]	private float _playbackDelay;
 		[SerializeField]	private bool _loop;
+		[Tooltip("Seconds a manually chosen slide is held before playback resumes. 0 = never resume.")]
+		[SerializeField]	private float _resumeDelay = 0f;
 
 		bool _running;						// Is the slide show running
 		int _selectedIndex;					// The index of the slide thats currently being displayed
@@ -41,6 +44,7 @@
 		bool _rightButtonEnabled = true;			// Do we want the right button to be displayed
 
 		Coroutine _playbackCoroutine;		// Stores a reference to the current running coroutine
+		bool _resumePending;				// Is playback holding a manually chosen slide
 
 		IPrefabLoadRequest _loadRequest;
 		GameObject _currentSlide;
@@ -115,6 +119,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds a manually chosen slide is held before interrupted playback resumes. Zero or less
+		/// means a manual step ends playback. A new value applies from the next manual step.
+		/// </summary>
+		public float ResumeDelay
+		{
+			get { return _resumeDelay; }
+			set { _resumeDelay = value; }
+		}
+
 		#region MonoBehaviour Methods
 		void Start()
 		{	
@@ -170,21 +184,40 @@
 		#region Controller Functions
 		public void Next()
 		{	
-			Stop();
+			InterruptPlayback();
 			SelectedIndex++;
 		}
 		public void Previous() 
 		{	
+			InterruptPlayback();
+			SelectedIndex--;
+		}
+
+		// Stops playback for a manual step and, if the show was playing and a resume delay is set,
+		// starts it again with that delay as the first wait. Called before the index changes, so
+		// that a listener calling Stop also cancels the resume.
+		void InterruptPlayback()
+		{
+			bool wasPlaying = _playbackCoroutine != null;
 			Stop();
-			SelectedIndex--;
+
+			// Coroutines cannot be started on an inactive object.
+			if (wasPlaying && _resumeDelay > 0f && gameObject.activeInHierarchy)
+			{
+				_resumePending = true;
+				_playbackCoroutine = StartCoroutine(PlaybackCoroutine(_resumeDelay));
+			}
 		}
 
 		public void Play()
 		{
+			// An explicit Play ends the hold after a manual step and uses the normal delay.
+			if (_resumePending) { Stop(); }
+
 			// The guard keeps repeated Play calls from starting a second coroutine.
 			if (_playbackCoroutine == null)
 			{
-				_playbackCoroutine = StartCoroutine(PlaybackCoroutine());
+				_playbackCoroutine = StartCoroutine(PlaybackCoroutine(_playbackDelay));
 			}
 		}
 
@@ -193,6 +226,7 @@
 			if (_playbackCoroutine != null)
 			{
 				StopCoroutine(_playbackCoroutine);
+				_resumePending = false;
 				// Cleared so that Play can start a fresh coroutine later.
 				_playbackCoroutine = null;
 			}
@@ -205,14 +239,19 @@
 		}
 		#endregion
 
-		IEnumerator PlaybackCoroutine() 
-		{
+		IEnumerator PlaybackCoroutine(float firstDelay)
+		{
+			float delay = firstDelay;
+
 			// Runs until Stop; without looping it keeps ticking at the last slide, where the
 			// clamped index no longer changes.
 			while (true)
 			{
-				yield return new WaitForSeconds(_playbackDelay);
+				yield return new WaitForSeconds(delay);
+				_resumePending = false;
 				SelectedIndex++;
+				// Only the first wait can be a resume delay.
+				delay = _playbackDelay;
 			}
 		}
 
